An active alert clears on the first sample at or under its threshold. A metric hovering around the threshold therefore clears and re-fires each time it climbs back over for the sustain count, which is noisy. Add an optional clear margin: an active alert should only clear once the value falls a set fraction below its threshold. The default must keep today's behaviour.

Today the evaluator has one level per rule. When a sample is strictly above `ThresholdInBaseUnits` the streak grows, and the alert fires once the streak reaches the sustain count. Any sample at or below the threshold removes both the streak and the active flag. So "cleared" and "not over threshold" mean the same thing. A CPU value that swings between 49 and 51 against a threshold of 50 clears on every dip. Whenever it then stays over the threshold for `SustainSamples` samples, it fires again. `SustainSamples` only guards the rising edge. Nothing damps the falling edge.

The usual fix is hysteresis. I'll add a `ClearMargin` property on the evaluator, expressed as a fraction of the threshold. It sits next to `SustainSamples` because it is the same kind of tuning knob. Storing a second absolute threshold on each rule would need a change to `AlertRule` and to the saved alert settings, and I want to leave those alone. A single fraction also works the same way for every metric kind, whatever its units. The margin is clamped to 0..1, which gives a clear level between zero and the threshold.

In the below-threshold branch the streak is still always dropped, so firing still needs a fresh sustained run. The active flag is only removed when the value is at or under `threshold * (1 - margin)`. While the alert stays active, going back over the threshold cannot fire again, because `_active.Add` returns false. Disabling the rule, `Reset`, and the no-network skip are unaffected.

Take threshold 50 with an active alert. Under the current code, a sample of 48 clears the alert. With `ClearMargin` at 0.1 the clear level is 45, so 48 leaves the alert active, and a following 52 does not fire. A later 44 clears it. With the default margin of 0 the clear level equals the threshold, so every sample in that branch clears exactly as before, and the existing tests keep their results. A test should pin down that the alert stays active between the two levels and fires again only after the value passes the lower level. The class summary and the branch comment both describe clearing at the threshold, so both need mending.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Watches successive samples and fires an alert once per crossing.
 /// A rule fires only after its threshold has been exceeded for <see cref="SustainSamples"/>
-/// consecutive samples, and then stays quiet until the value drops back under the threshold.
+/// consecutive samples, and then stays quiet until the value drops back to or under the threshold
+/// (less <see cref="ClearMargin"/>, if set).
 /// That keeps a brief spike from crying wolf every few seconds.
 /// State lives here rather than in the view model, so it's unit-testable with no clock or UI.
 /// </summary>
@@ -16,6 +17,13 @@
 
     /// <summary>Consecutive over-threshold samples required before an alert fires.</summary>
     public int SustainSamples { get; set; } = 3;
+
+    /// <summary>
+    /// Fraction of the threshold a value must fall below before an active alert clears, e.g. 0.1
+    /// clears at 90% of the threshold. 0 (the default) clears as soon as the value is at or under
+    /// the threshold. Values outside 0..1 are clamped.
+    /// </summary>
+    public double ClearMargin { get; set; }
 
     /// <summary>Whether this metric's alert has fired and not yet cleared.</summary>
     public bool IsActive(MetricKind kind) => _active.Contains(kind);
@@ -60,10 +68,13 @@
             }
             else
             {
-                // Any sample at or below threshold ends the crossing, so the next sustained run
-                // can fire again.
+                // Any sample at or below threshold ends the streak, but an active alert only clears
+                // once the value reaches the clear level, so a value hovering just under the
+                // threshold doesn't re-fire after every small dip.
                 _streak.Remove(rule.Kind);
-                _active.Remove(rule.Kind);
+                var clearLevel = rule.ThresholdInBaseUnits * (1 - Math.Clamp(ClearMargin, 0, 1));
+                if (value <= clearLevel)
+                    _active.Remove(rule.Kind);
             }
         }
 
